The review dialog checks look closely only at Sure. After Later, the test confirms the choice and that the review is still on offer. After the close button it confirms only that the choice is null. For neither does it confirm that the dialog has gone or that the review link stayed unopened, and nothing covers a player who puts the review off more than once.

Please cover both ways of declining as thoroughly: the dialog closes, no link opens, the offer survives repeated refusals, and only Later reports an event. Every existing check should stay.

The review dialog has three ways out: Later on Button0, Sure on Button1 and the close button. The present steps treat them unevenly. For Sure, the console is captured and searched for the review link, the choice is compared, and ShouldNeverOfferReview must be true. For Later, the choice list and the same flag are compared. For the close button, the only check is that choices[1] is null.

That leaves real mistakes unseen. Suppose the close button set the flag that stops further offers. Its callback would still report null, so Assert.Null(choices[1]) would pass, and the following Sure step expects the flag to be true anyway. The error would be hidden by the very next answer. The flag therefore has to be read between the close button and the next dialog, which is where I add the false check.

The link has a similar gap. Console output is captured only around the tap on Button1. If Later or the close button also opened the review page, the line would be written outside that capture and no assertion would look at it. Declining and still being sent to the review page is probably the most irritating failure this dialog could have, so both declining paths need their own output examined.

Closing is the third gap. After the taps on Button0 and CloseButton the test runs ten frames and moves straight on to the choices and then to another ShowReviewDialog. A dialog that stayed open would simply be covered by the next one. Asking for an empty top layer right after each tap ties a failure to the button that caused it.

All three steps share one shape: find a child of the top layer, tap it, run ten frames. I put that in a small helper, TapReviewButton, which captures the console, checks that TopLayer is null and returns the text. Repeating the capture block at each tap would also work, but then the closing check could easily be forgotten at one of them, which is how the present unevenness looks. The helper looks the button up before the capture begins, so the captured text covers only the tap and the frames after it. The assertion sits after the capture, so a failure is not raised while output is being redirected.

The longer scenario keeps its order and its checks. Later still gives a list holding only ReviewChoice.Later, the close button still gives null at index 1, and Sure still gives ReviewChoice.Sure at index 2 with the OpenURL line in the returned text. The final comparison of the log, one Later event and one Sure event, is untouched. Using the helper there adds the closing check for each button without changing what is tapped or how many frames pass.

Repeated refusal deserves a case of its own, because the longer scenario ends with Sure and uses each button once. I add a theory that runs once for Button0 and once for CloseButton, and puts the review off twice in a row. Each round opens a dialog, taps, and checks that no OpenURL text was written, that ShouldNeverOfferReview is false, that exactly one more choice has arrived and that it is not Sure. Two rounds are enough to catch an offer that is used up by the first refusal or stopped by the second.

The two buttons differ in what they send to analytics, so that becomes the second argument: 1 event per tap for Button0 and 0 for CloseButton. With Button0 the log must hold 1 entry after the first round and 2 after the second; with CloseButton it must hold 0 both times. Checking the count inside the loop shows which refusal went wrong, whereas the existing comparison looks at the log once, after all three answers. Each entry must also end with Choice=Later, which holds trivially for the empty log of the close button.

I pass an int and not the expected ReviewChoice. A plain number keeps the attribute arguments simple, with no nullable choice among them. The exact choices are already pinned in the longer scenario, so here it is enough that neither refusal is taken for Sure. That scenario also pins the full event text with the highest level played, and I see no gain in building that string a second time.

One assumption needs checking: each theory run starts with GameRun.Start and expects the offer flag to be false afterwards, even if an earlier test chose Sure. The existing scenario already expects false after its first Later, so a fresh start probably resets the flag. If it does not, the new case fails in its first round instead of passing by accident. Nothing in the game itself has to change, since these cases describe behaviour the dialog should already have.

@@ -37,6 +37,23 @@
       return LayerManager.Instance.TopLayer.transform.Find(child).GetComponent<tk2dTextMesh>().text;
     }
 
+    /// <summary>
+    /// Taps the named child of the review dialog on the top layer, lets ten frames pass and checks
+    /// that no layer is left. Returns the console output of the tap and those frames, which shows
+    /// whether the review link was opened.
+    /// </summary>
+    static string TapReviewButton(string child)
+    {
+      GameObject button = LayerManager.Instance.TopLayer.transform.Find(child).gameObject;
+      string console = ServicesTests.ConsoleOf(() =>
+      {
+        ViewsTests.TapOn(button);
+        Engine.RunFrames(10);
+      });
+      Assert.Null(LayerManager.Instance.TopLayer);
+      return console;
+    }
+
     [Fact]
     public void APendingTutorialShowsAtLevelStartUntilALevelIsWon()
     {
@@ -122,25 +139,20 @@
       Assert.Equal("LATER", dialog.transform.Find("Button0").GetComponent<PopupButton>().TextMesh.text);
       Assert.True(dialog.transform.Find("CloseButton").gameObject.activeSelf);
       // Button0, labelled LATER, reports Later and keeps the review on offer.
-      ViewsTests.TapOn(dialog.transform.Find("Button0").gameObject);
-      Engine.RunFrames(10);
+      TapReviewButton("Button0");
       Assert.Equal(new ReviewChoice?[] { ReviewChoice.Later }, choices);
       Assert.False(SaveManagerAdditions.ShouldNeverOfferReview());
 
       ReviewDialogCreator.ShowReviewDialog(choice => choices.Add(choice));
       // The close button reports a null choice.
-      ViewsTests.TapOn(LayerManager.Instance.TopLayer.transform.Find("CloseButton").gameObject);
-      Engine.RunFrames(10);
+      TapReviewButton("CloseButton");
       Assert.Null(choices[1]);
+      // Read before Sure is chosen below, because Sure sets this flag itself.
+      Assert.False(SaveManagerAdditions.ShouldNeverOfferReview());
 
       ReviewDialogCreator.ShowReviewDialog(choice => choices.Add(choice));
-      string console = ServicesTests.ConsoleOf(() =>
-      {
-        // Button1 reports Sure; console output is captured to show that the review link was
-        // opened.
-        ViewsTests.TapOn(LayerManager.Instance.TopLayer.transform.Find("Button1").gameObject);
-        Engine.RunFrames(10);
-      });
+      // Button1 reports Sure; its console output shows that the review link was opened.
+      string console = TapReviewButton("Button1");
       Assert.Contains("OpenURL: http://localhost/review", console);
       Assert.Equal(ReviewChoice.Sure, choices[2]);
       Assert.True(SaveManagerAdditions.ShouldNeverOfferReview());
@@ -152,6 +164,31 @@
       Assert.Equal(new[] { "test:ClickedReviewButton HigherLevelPlayed=" + played + " Choice=Later", "test:ClickedReviewButton HigherLevelPlayed=" + played + " Choice=Sure" }, log);
     }
 
+    [Theory]
+    [InlineData("Button0", 1)]
+    [InlineData("CloseButton", 0)]
+    public void PuttingTheReviewOffTwiceOpensNoLinkAndKeepsTheOffer(string button, int eventsPerTap)
+    {
+      GameRun.Start();
+      var log = new List<string>();
+      AnalyticsManager.Initialize(new ServicesTests.RecordingPlugin("test", log));
+      var choices = new List<ReviewChoice?>();
+
+      // The second round shows that the first refusal did not use up the offer.
+      for (int round = 1; round <= 2; round++)
+      {
+        ReviewDialogCreator.ShowReviewDialog(choice => choices.Add(choice));
+        string console = TapReviewButton(button);
+        Assert.DoesNotContain("OpenURL", console);
+        Assert.False(SaveManagerAdditions.ShouldNeverOfferReview());
+        Assert.Equal(round, choices.Count);
+        Assert.NotEqual(ReviewChoice.Sure, choices[round - 1]);
+        // Later sends one event per tap, the close button none.
+        Assert.Equal(round * eventsPerTap, log.Count);
+      }
+      Assert.All(log, entry => Assert.EndsWith("Choice=Later", entry));
+    }
+
     [Fact]
     public void TheButtonEffectPlaysItsAliasAsASoundEffect()
     {
